The shared helper that builds the view always puts it at station TESTWS, so no test can show what the view does anywhere else. The patient data already holds an OTHERWS mapping for the surgery catalog, but nothing checks that the tree follows the station's own mapping rather than TESTWS's. The QC menu items are also only checked for a station switched in after construction, never for a view opened at the QC station itself. The helper should accept a station while existing callers keep getting TESTWS, and the suite should cover both cases.

Today `Open` writes "TESTWS" into the `StationName` setting, sets the user and then constructs the view. Only the user can be chosen, through an optional `userID` parameter that defaults to "U1". Every test that wants a view goes through this helper, including the record-file tests, which call `UCEMRViewTests.Open(form)` with nothing else. So the whole suite only ever sees a view built at TESTWS.

The fixture already reaches further than that. `EMR_CATALOG_BY_MODULE` gets a row `('OTHERWS', 'C2', '00', 1, 1)`, and the doc comment on `Patient` explains it only as the row that does not place C2 at TESTWS. That row shows that catalogs are mapped per station, with their own parent and their own last value. But no test opens a view at OTHERWS to see the mapping used. A view that ignored the station, or always read TESTWS rows, would pass every present check.

The QC loop has the same gap from the other side. For MRQCWS and MRCATALOGDEPT it builds the view at TESTWS and only then switches the setting, which pins down that the station read when `SetPatientInfo` runs is the one that counts. That check stays as it is. What it does not show is the plain case: a view opened at the QC station from the start.

I want `Open` to take a station and to default it to TESTWS. I add it as a third optional parameter, `station = "TESTWS"`, after `userID`. `Open(form)` and `Open(form, "U0")` then compile and behave exactly as now, and a new caller can write `Open(form, station: "OTHERWS")` without repeating the default user. The constructor still runs after the setting is written, so the comment about the station being set before the constructor stays true. The only thing the helper does differently is which value it writes.

One alternative is to leave `Open` alone and call `Db.Setting("StationName", ...)` after it, as the QC loop does. That is the wrong tool here. The loop does it on purpose, to prove that a station changed after construction is honoured. Using the same pattern for the catalog test would test that late switch again, not a view built at its station. Another alternative is a separate helper per station, but that would copy the form setup for no gain.

The new catalog test resets the database with `Patient`, opens a view for U1 at OTHERWS and calls `SetPatientInfo("T1", 1, "测试", "3床")`. At TESTWS the same call gives top-level nodes "病案首页" and "文件夹", with C2 as a grey child of the folder. At OTHERWS only C2 is mapped, with parent '00', so I expect the top level to read just "手术记录". Its row there has last value 1, so I expect its `ForeColor` not to be `Color.DarkGray`. The existing test ties grey to last value 0, and that link is the one I lean on here. AA is not mapped at OTHERWS, so no tab should carry the text "病案首页". I also keep the inpatient-number check, "IN1", because loading the patient should not depend on the station.

I deliberately assert nothing about the file node under C2. File 3 has flag 'T', and no present check says how that status reads, or whether such a file is listed at all. Guessing its text would turn the test into a test of my guess. For the same reason I do not check the selected tab at OTHERWS. With no first-page catalog mapped, what `SelectedTab` holds is not something these lines settle, so I only check that the first-page text is absent from all tab pages.

In the QC loop I add, for each station, a second view opened with `station: station` and no later switch. After `SetPatientInfo` both "设置质控颜色ToolStripMenuItem" and "取消质控颜色ToolStripMenuItem" should be available. The setting still holds the QC station when `SetPatientInfo` reads it, so this follows from the existing comment. Neither QC station has catalog rows, so the tree stays empty for those views, just as it already does after the late switch.

The doc comments have to follow. The file header says `Open` creates the view "for a user at TESTWS". I change that to TESTWS unless another station is given. The summary on `Open` gets the same correction. The `Patient` comment should also describe what the OTHERWS row does, not only what it fails to do. At OTHERWS C2 is the only catalog, at the top level and with last value 1. That way the new test's expectations can be read off the fixture.

Callers outside this class keep getting what they get today. `RecordFileTests` still passes only the form, so it still gets a U1 view at TESTWS. `Plugins` and `Menu` are untouched, and no existing assertion is dropped or loosened. The suite gains one fact and one extra view per QC station.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared patient data and the shown view the other test classes use, and checks the
  * view's catalog tree, first-page tab and context menu items for a user and station. Patient is
- * inserted after each Db.Reset, and Open creates the view for a user at TESTWS. SetPatientInfo
- * then fills the tree and opens the first page.
+ * inserted after each Db.Reset, and Open creates the view for a user at TESTWS, or at another
+ * station when one is given. SetPatientInfo then fills the tree from that station's catalogs and
+ * opens the first page.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// U0 has last value 0 and loses the print items. C2 is mapped at TESTWS with last value 0,
-        /// which goes with its grey node, and its OTHERWS row does not place it at TESTWS. Files 1
-        /// and 2 belong to AC, and file 3 belongs to C2 with flag 'T'.
+        /// which goes with its grey node, and its OTHERWS row does not place it at TESTWS. At
+        /// OTHERWS C2 is the only catalog, at the top level and with last value 1. Files 1 and 2
+        /// belong to AC, and file 3 belongs to C2 with flag 'T'.
         /// </summary>
         public static readonly string Patient = @"
 INSERT INTO PAT_MASTER_INDEX VALUES ('T1', '测试', 'IN1');
@@ -45,12 +47,15 @@
  ('T1', 1, 3, 'T1_3.rtf', '手术记录', '张', '2025-01-03 09:00:00', '2025-01-03 10:00:00', 'C2', 'T', '', '', '2025-01-03 09:00:00');
 ";
 
-        /// <summary>A UCEMRView in a shown form, for user U1 at station TESTWS.</summary>
-        public static UCEMRView Open(Form form, string userID = "U1")
+        /// <summary>
+        /// A UCEMRView in a shown form, for user U1 at station TESTWS unless another user or
+        /// station is given.
+        /// </summary>
+        public static UCEMRView Open(Form form, string userID = "U1", string station = "TESTWS")
         {
             // The station is set before the constructor runs, and showing the form creates the
             // window handles the controls need.
-            Db.Setting("StationName", "TESTWS");
+            Db.Setting("StationName", station);
             EmrSysPubVar.setUserID(userID);
             UCEMRView view = new UCEMRView();
             view.Dock = DockStyle.Fill;
@@ -101,6 +106,32 @@
         }
 
         [Fact]
+        public void ShowsOnlyTheCatalogsMappedAtTheViewsStation()
+        {
+            Db.Reset(Patient);
+            Ui.Run(() =>
+            {
+                using (Form form = new Form())
+                {
+                    UCEMRView view = Open(form, station: "OTHERWS");
+                    view.SetPatientInfo("T1", 1, "测试", "3床");
+
+                    TreeView tree = Ui.Find<TreeView>(view, "tvMrCatalog");
+                    // OTHERWS maps only C2, at the top level, so neither the first page nor the
+                    // folder of TESTWS shows.
+                    Assert.Equal(new[] { "手术记录" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    // Its OTHERWS row has last value 1, so the node grey at TESTWS is not grey here.
+                    Assert.NotEqual(Color.DarkGray, tree.Nodes[0].ForeColor);
+                    Assert.Equal("IN1", EmrSysPubVar.getCurPatientInpNo());
+
+                    // With no first-page catalog mapped, no first-page tab opens.
+                    TabControl tabs = Ui.Find<TabControl>(view, "tabCtrlEmr");
+                    Assert.DoesNotContain("病案首页", tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                }
+            });
+        }
+
+        [Fact]
         public void UnknownPatientNoPrintAuthorityAndQCStations()
         {
             Db.Reset(Patient);
@@ -130,6 +161,14 @@
                         Assert.True(Menu(view).Items["设置质控颜色ToolStripMenuItem"].Available);
                         Assert.True(Menu(view).Items["取消质控颜色ToolStripMenuItem"].Available);
                     }
+                    using (Form form = new Form())
+                    {
+                        // A view opened at the QC station itself shows the QC items as well.
+                        UCEMRView view = Open(form, station: station);
+                        view.SetPatientInfo("T1", 1, "测试", "");
+                        Assert.True(Menu(view).Items["设置质控颜色ToolStripMenuItem"].Available);
+                        Assert.True(Menu(view).Items["取消质控颜色ToolStripMenuItem"].Available);
+                    }
                 }
             });
         }
